Snippet opens its file as a document in two places, once to derive an icon and once to draw the preview, and each repeats the same existence check, reader setup and checks on the result. The icon side also keeps two separate flags that both amount to "do not open the document for an icon", and one of them claims an icon was loaded even when the attempt gave nothing. Please simplify this so that the opening rules and the icon state are each expressed once. Icons, previews, error behaviour and the number of file opens must stay as they are.

The icon path and the preview path both need the document held in the snippet file, and each gets it by itself. Both check that the file exists, construct a DocumentIO with the same five arguments, call Open with the same nulls, and return when Open fails or when Document is null. The only real difference is what happens next: one passes the document to DeriveIconFromObjects, the other to FileUtility. If someone changes one of those positional booleans for the icon and forgets the preview, the two would read the same file under different rules, and nothing in the code would point that out.

The icon state has a similar redundancy. _iconLoadedFromArchive stops the Icon getter from calling EnsureIconFromDocument, and _iconLoadedFromDocument stops that method from running a second time. Both answer one question, namely whether the document still has to be consulted for an icon. The second name is also misleading, because the flag is set before the attempt and stays true when the file is missing or the document yields no icon. A reader has to work out that it means "tried" and not "loaded".

I want one private method, OpenDocument, that returns the document or null, and one flag, _iconSettled, that becomes true either when the archive supplies an icon or when the document attempt begins. The getter can then call EnsureIconFromDocument unconditionally, since that method returns at once if the icon is settled. The explanation of why the archive goes first moves along with the check, so the rule and its reason stay together.

Exceptions need care. The icon method opens the document inside a try block, while the preview method has no try around its opening code, so an exception from DocumentIO there reaches whoever asked for the preview. A shared method that caught exceptions would quietly turn that into a null preview. So OpenDocument catches nothing and says so in its comment, and each caller keeps the handling it has. The existence check does move inside the try on the icon side, but System.IO.File.Exists answers false for bad paths instead of throwing, so that makes no difference.

I considered keeping the opened document in a field so that icon and preview could share it. That would save an open when both are wanted, but it would keep a whole document alive for as long as the snippet lives and change how often the file is read. That is a separate decision about memory against speed. Merging _iconSettled with the metadata flag is not an option either: metadata can be loaded while the icon question is still open, and asking for the Nomen alone should not cause the document to be opened.

Take a snippet whose archive contains a usable icon. Today _iconLoadedFromArchive becomes true, the getter skips the document method, and the archive icon is returned. With the new lines _iconSettled becomes true at the same spot, the document method is entered and returns immediately, and the same icon comes back with no document opened. Now take a snippet with no archive icon whose file has since been deleted. Today the first Icon access sets _iconLoadedFromDocument, finds no file and leaves _icon alone. Afterwards _iconSettled is set, OpenDocument gives null and _icon is equally untouched. A second access does nothing further in either version.

The preview keeps its own rule. It depends on _preview being non-null and not on the icon flag, so a failed open is still retried on the next request. For a missing file OpenDocument returns null, the method returns early and _preview stays null, exactly as now. The canvas and the popup search results read Icon from snippets, and since no public member changes, they need no adjustment.

Tests should pin down the points where this could slip. An archive icon must win over the document's objects, and an iconless document must be tried only once for the icon even across repeated accesses. Reading Icon first must not prevent a later Preview from opening the file, and a missing file must give a null preview without an exception. It is also worth checking that an exception thrown while opening still escapes from Preview, because that is the behaviour a careless shared method would change.

@@ -40,8 +40,7 @@
     Nomen _nomen;
     IIcon _icon;
     bool _metadataLoaded;
-    bool _iconLoadedFromArchive;
-    bool _iconLoadedFromDocument;
+    bool _iconSettled;
     global::Eto.Drawing.Bitmap _preview;
 
     /// <summary>
@@ -116,10 +115,7 @@
       get
       {
         EnsureNomenAndIcon();
-        // A document-derived icon is only tried when the archive had no icon entry, because
-        // opening the full document costs more.
-        if (!_iconLoadedFromArchive)
-          EnsureIconFromDocument();
+        EnsureIconFromDocument();
         return _icon;
       }
     }
@@ -179,7 +175,7 @@
       if (icon != null)
       {
         _icon = icon;
-        _iconLoadedFromArchive = true;
+        _iconSettled = true;
       }
       else 
       {
@@ -190,24 +186,34 @@
       _metadataLoaded = true;
     }
 
+    /// <summary>
+    /// Opens the document in this snippet file. Returns null when the file is missing, fails to
+    /// open or holds no document. Exceptions are left to the caller.
+    /// </summary>
+    Document OpenDocument()
+    {
+      if (!System.IO.File.Exists(File))
+        return null;
+      var docIO = new DocumentIO(null, false, false, true, false);
+      return docIO.Open(File, null, null) ? docIO.Document : null;
+    }
+
     void EnsureIconFromDocument()
     {
-      if (_iconLoadedFromDocument)
+      // A document-derived icon is only tried when the archive gave no icon, because opening the
+      // full document costs more.
+      if (_iconSettled)
         return;
       // The flag is set before the attempt, so a failing or iconless document is opened at most
       // once.
-      _iconLoadedFromDocument = true;
-
-      if (!System.IO.File.Exists(File))
-        return;
+      _iconSettled = true;
+
       try
       {
-        var docIO = new DocumentIO(null, false, false, true, false);
-        if (!docIO.Open(File, null, null))
+        Document document = OpenDocument();
+        if (document == null)
           return;
-        if (docIO.Document == null)
-          return;
-        IIcon fromObjects = DeriveIconFromObjects(docIO.Document);
+        IIcon fromObjects = DeriveIconFromObjects(document);
         if (fromObjects != null)
           _icon = fromObjects;
       }
@@ -313,17 +319,11 @@
       if (_preview != null)
         return;
 
-      if (!System.IO.File.Exists(File))
+      Document document = OpenDocument();
+      if (document == null)
         return;
 
-      var docIO = new DocumentIO(null, false, false, true, false);
-      if (!docIO.Open(File, null, null))
-        return;
-
-      if (docIO.Document == null)
-        return;
-
-      var fu = new FileUtility(docIO.Document);
+      var fu = new FileUtility(document);
       _preview = fu.CreatePreview(2f, 10);
     }
 
